The line spring component built from a link property only accepts its angle in degrees. Many angles in a Grasshopper definition are in radians. If one of those is wired in, it is taken as degrees and the link's local 2-axis ends up almost unrotated, with no message. Let the user choose on each component, from its right-click menu, whether the angle input is read as degrees or radians. The choice should be undoable, saved with the document, and visible on the component and in the input's tooltip. Degrees stays the default, and existing definitions must give the same springs as today.

The Angle input is a plain number parameter whose description ends in "[deg]", and the comment above it says the value goes to the SAPLineSpring constructor without conversion. SolveInstance matches that: it reads input 3 into angle and hands angle straight on. The only hint about the unit is the tooltip, which a user sees only by hovering over the input.

That is awkward on a Grasshopper canvas, where trigonometry and measured angles usually arrive in radians. Suppose someone wires in a quarter turn as 1.5707963. The present lines build a spring with an angle of 1.5707963 degrees, so the link is nearly unrotated and nothing warns about it. With the component set to radians, the same input is multiplied by 180 / Math.PI and the constructor receives 90, up to floating point rounding. An input of 90 on a component left in degrees still gives 90, because the multiplication is skipped.

I want the unit to be a per-component choice rather than a guess from the value. A small number can be a legitimate angle in degrees, so no threshold could separate the two cases safely. A sixth input for the unit is the other obvious route, since direction, negative flag and replace are already inputs. But documents already saved hold five inputs for this component, and changing the input list risks trouble when they are reopened. The unit is also a setting of the component rather than data that varies per item, so a checkable menu entry suits it better. The file already imports System.Windows.Forms, which the menu types need.

The conversion belongs right after the angle is read, before the constructor call. From there on angle is always in degrees, so SAPLineSpring keeps the meaning it has today and nothing that consumes the spring has to learn about units. If the input cannot be read, angle keeps its initial 0, and 0 is the same in either unit, so the default needs no special handling. I reword the comment above the constructor call to say that the angle is in degrees at that point.

The choice has to survive saving, copying and undo, so it goes through Write and Read. I store the key only when radians is chosen, and Read treats a missing key as false. A document saved before this change therefore opens in degrees, and a component left in degrees writes nothing new. Read must assign false explicitly instead of leaving the field alone. Undoing a switch to radians restores a state without the key onto the same live object, and the component has to return to degrees then.

The unit has to be visible too, otherwise the silent mix-up just moves elsewhere. One helper sets the field, rewrites the end of the input description to "[rad]" or "[deg]", and shows "rad" as the component message while radians is active. It returns early when the unit does not change, so a component that never leaves degrees keeps its description and message exactly as they are. The base class might use Message for something of its own; I think that is unlikely, but it is worth checking. In Read the helper runs after the base call, because the base call probably restores the saved parameter descriptions and would otherwise overwrite mine.

Switching the unit reinterprets the number on the input and does not convert it. If 90 is typed in and the user switches to radians, the spring gets about 5156.62 degrees. Rewriting the stored value would work only for typed-in numbers and could do nothing for a wired source, so the two cases would behave differently. Plain reinterpretation is easier to predict, and the menu tooltip says how the input is read. The click handler records an undo event before the switch and then expires the solution, so the output follows at once.

The description text moves into a constant so that registration and the helper share one wording. RegisterInputParams probably runs from the base constructor, before this class's own constructor body, and a constant is safe to use at that stage. The default text comes out identical to today's, including the missing space between its two sentences, which I leave alone. The existing tests add this component to a document with no unit setting, so they start in degrees and should see the same results.

A test should pin down that a fresh component passes 90 through as 90, that radians turns Math.PI / 2 into 90 within a tolerance, and that the choice survives a write and read round trip. It should also read an archive without the key into a component set to radians and expect degrees afterwards, since that is the path undo relies on.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -22,6 +23,12 @@
 {
 	public class ggLineSpringLink : ggGHCompStructureAttributeCurveLink
   {
+		// Written to the document only for radians, so a missing key means degrees.
+		const string mAngleRadKey = "AngleInRadians";
+		const string mAngleDesc = "This is the angle that the link local 2-axis is rotated from its default orientation." +
+			"This item applies only when MyType = 2. ";
+		bool mAngleInRad = false;
+
 		public ggLineSpringLink() : base(ggGH.mPref + @"LineSpringLink", @"ggLS", "Create Line Spring by Link Property, Units consistent with SAP application")
 		{
 		}
@@ -33,10 +40,9 @@
 			pManager.AddIntegerParameter(@"Direction", @"D", "Direction " + ggGHBasic.summarizeEnum(ces), GH_ParamAccess.item, 0);
 			ggGHBasic.setIntParameterWithEnum(pManager[1] as Param_Integer, ces);
 			pManager.AddBooleanParameter(@"Negative Dir", @"N", "If True, The Negative Axis of the Specified direction Vector will be taken", GH_ParamAccess.item, false);
-			// Angle is in degrees and is passed to the SAPLineSpring constructor without
-			// conversion.
-			pManager.AddNumberParameter(@"Angle", @"A", "This is the angle that the link local 2-axis is rotated from its default orientation." +
-				"This item applies only when MyType = 2. [deg]", GH_ParamAccess.item, 0);
+			// The SAPLineSpring constructor is given degrees, which is also the default unit of this
+			// input. The component menu can switch the input to radians.
+			pManager.AddNumberParameter(@"Angle", @"A", mAngleDesc + "[deg]", GH_ParamAccess.item, 0);
 			pManager.AddBooleanParameter(@"Replace", @"R", "If this item is True, all existing spring assignments to the frame object are removed before assigning the specified spring. If it is False, the specified spring is added to any existing springs already assigned to the frame object", GH_ParamAccess.item, true);
 		}
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -62,9 +68,11 @@
 
 					_ = DA.GetData(2, ref b);
 					_ = DA.GetData(3, ref angle);
+					if(mAngleInRad) angle *= 180 / Math.PI;
 					_ = DA.GetData(4, ref rep);
 					// Direction, negative flag, angle and replace come from inputs 1 to 4. Each
-					// keeps its initial value if unread: axis integer 0, false, 0 and true.
+					// keeps its initial value if unread: axis integer 0, false, 0 and true. The
+					// angle is in degrees from here on, whatever the unit of the input.
 					SAPLineSpring ls = new SAPLineSpring(link.Value as SAPSectLink, ax, b, angle, rep);
 					DA.SetData(0, new GH_LineSupport(ls));
 					return;
@@ -72,6 +80,39 @@
 				else AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "XXX Provide Link Property");
 			}
 		}
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			ToolStripMenuItem item = Menu_AppendItem(menu, "Angle in Radians", onAngleUnitClicked, true, mAngleInRad);
+			item.ToolTipText = "If checked, the Angle input is read as radians, otherwise as degrees";
+		}
+		void onAngleUnitClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("Angle Unit");
+			setAngleUnit(!mAngleInRad);
+			ExpireSolution(true);
+		}
+		// Changes how the angle input is read. The value on the input itself is not converted.
+		void setAngleUnit(bool rad)
+		{
+			if(rad == mAngleInRad) return;
+			mAngleInRad = rad;
+			Params.Input[3].Description = mAngleDesc + (rad ? "[rad]" : "[deg]");
+			Message = rad ? "rad" : null;
+		}
+		public override bool Write(GH_IWriter writer)
+		{
+			if(mAngleInRad) writer.SetBoolean(mAngleRadKey, true);
+			return base.Write(writer);
+		}
+		public override bool Read(GH_IReader reader)
+		{
+			bool rad = false;
+			_ = reader.TryGetBoolean(mAngleRadKey, ref rad);
+			bool ok = base.Read(reader);
+			setAngleUnit(rad);
+			return ok;
+		}
 		public override bool IsBakeCapable => false;
 		public override Guid ComponentGuid => new Guid("{E1AB2E39-1623-4B58-9441-7382768BE957}");
 		protected override System.Drawing.Bitmap Icon => ggGH.mBeamAtt;
